While a polyline or polygon point is dragged with snapping, the point can suddenly jump to the top left corner of the canvas. This happens when the 45° snap lands outside the permitted area around the canvas, even if the mouse itself is still inside it. A shape whose preview has fewer than two points gets the same corner position. The diagonal snap should stop at the edge of the permitted area and stay on its 45° line. Without a neighbouring point to snap to, the point should follow the mouse within that area.

The trouble is in how ComputeSnapPoint reports a diagonal it does not accept. When the angle is between 30 and 60 inclusive, it builds diagonalPoint on the 45° line through the anchor, and copies it into nearestMovingThumbPoint only if it lies between minus one and two canvas sizes on both axes. If the check fails, nothing is copied, yet the method still returns nearestMovingThumbPoint. The existing comment admits that this leaves the default of (0,0).

That value is not a harmless marker for "no result". (0,0) is a real position on the canvas, and a Point carries nothing that tells the caller the snap failed. The caller takes the return value into a local named po from a call that passes only the shape kind and the canvas, so it probably applies it as the new position. On screen that would be a point leaping to the corner in the middle of a drag.

The mouse does not even have to leave the permitted area. Take a canvas of 400 by 300, so X may run from -400 to 800 and Y from -300 to 600. With the anchor at (700,100) and the mouse at (790,220), the distances are 90 and 120 and the angle is about 53°. The present lines keep the mouse's Y and compute X as 700 + 120, which is 820. That exceeds 800, so the result is (0,0), although the mouse is well inside.

The result I want there is (800,200): still on the 45° line from the anchor, and exactly at the edge. From the anchor there are 100 units left to the right limit and 500 to the bottom limit. The wanted diagonal is 120 on each axis, so it is cut to 100 on both. The point stops at the edge and does not disappear to the corner.

The obvious alternative is to pass diagonalPoint through ClampToCanvas, which already serves the axis-aligned result. For this example that gives (800,220), which is no longer at 45° from the anchor, because X moved and Y did not. A snap that promises a diagonal and delivers something slightly off it is a quieter bug than the present one, but still a bug. Clamping each axis alone works for a horizontal or vertical line, where only one coordinate moves; on a diagonal both have to shrink together.

I also consider falling through to the horizontal or vertical snap when the diagonal is rejected. It avoids the corner, but the line would flip from diagonal to straight as the mouse crosses an invisible limit, at an angle where the user clearly asks for a diagonal. Shortening the diagonal has no such flip: as the mouse moves on, the point simply waits at the edge.

So I describe the diagonal by a direction on each axis and one length. The directions are -1 or +1, depending on which side of the anchor the mouse is, and the length is the vertical distance from anchor to mouse, because the present formula keeps the mouse's Y. A private helper, LimitDiagonalLength, finds the room from the anchor to the limit ahead on each axis, takes the smaller one, and returns the wanted length or that room, whichever is less.

This also makes the rotationTangent chain unnecessary. Its four quadrant cases only ever yield plus or minus one, up to rounding, and the two directions carry the same information. Within the 30 to 60 range neither distance can be zero, so treating "not less" as +1 never has to decide a tie. With the anchor at (100,100) and the mouse at (150,60), the tangent is -1 and the present X is 100 + 40, giving (140,60). The directions are +1 and -1 with length 40, which gives (140,60) as well.

Diagonals that already fit therefore keep their results, apart from possible floating point rounding in the last digits. The example in the comments, anchor (100,100) and mouse (150,140), still snaps to (140,140) on any canvas where that point is permitted. On the same 400 by 300 canvas the room there is 700 across and 500 down, so a length of 40 is untouched. Only results that used to be (0,0) because of the range check change visibly.

The anchor itself needs some care. It may sit exactly on a limit, since clamped points can end up there, and it is probably possible for it to lie beyond one after the canvas shrinks. If the mouse then moves further out, the room is zero or negative. A negative length would push the point backwards, away from the mouse, so I floor the room at zero and the point rests on the anchor. That fits the axis-aligned snap, whose clamped coordinate also stops at the limit when the anchor lies on it.

If an anchor lies beyond a limit and the mouse moves back towards the canvas, the room is measured to the far limit, so the diagonal keeps its full length. With the anchor at (900,100) and the mouse at (860,140) on that canvas, the result is (860,140), still outside the area. I accept this: the point is heading inward on the requested line, and forcing it inside would stretch the line past the mouse. The promise of staying inside thus holds whenever the anchor is inside.

The other source of (0,0) is the final else, where the preview has fewer than two points and there is no anchor. Nothing can be snapped to, and returning new Point() sends the thumb to the same corner. The sensible answer is the mouse position passed through ClampToCanvas, so the point moves freely within the same limits. A mouse at (150,140) on the example canvas then gives (150,140), and one at (900,140) gives (800,140). The signature stays the same, so the existing call compiles as before.

Several comments describe the old outcome and have to follow. The note at the top of the method says only the axis-aligned result uses the clamped copy, which is no longer the full story once the diagonal has a limit and the case without an anchor is clamped. The one above the Count check promises (0,0). The file's opening summary credits ClampToCanvas alone with keeping the point in range, and that needs the diagonal limit beside it.

Tests should pin down the cut case first: canvas 400 by 300, anchor (700,100), mouse (790,220), result (800,200). A mirrored case covers the negative side: anchor (-350,50) and mouse (-390,110) give X -410 and so (0,0) today, and should give (-400,100). After that come an uncut diagonal in each quadrant, an anchor on a limit with the mouse further out, and a preview with one point. Because the method reads Mouse.GetPosition directly, the length helper is the easier target for an automated check, given a canvas that has been laid out; the rest probably needs a manual drag.

@@ -2,7 +2,8 @@
  * Finishes a point-thumb drag on a polyline or polygon and computes the snapped position while the
  * drag runs. ComputeSnapPoint reads the mouse position, takes the second-to-last preview point as
  * an anchor, and snaps the moving point to a 45° diagonal or to a horizontal or vertical line.
- * ClampToCanvas keeps that point within one canvas size beyond each edge. OnThumbDragCompleted
+ * ClampToCanvas keeps an axis-aligned or unsnapped point within one canvas size beyond each edge,
+ * and LimitDiagonalLength stops a diagonal at the same range. OnThumbDragCompleted
  * drops the drag state, rebuilds the object's points and bounds, records one compound undo step,
  * and removes the cached adorner.
  */
@@ -26,8 +27,9 @@
     {
         private Point ComputeSnapPoint(bool isPolyLine, System.Windows.Controls.Canvas canvas)
         {
-            // The raw mouse position is used unclamped for the angle test and the diagonal; only
-            // the axis-aligned result uses the clamped copy.
+            // The raw mouse position is used unclamped for the angle test and for the wanted length
+            // of the diagonal, which is then shortened to fit the clamp range. The axis-aligned
+            // result and the result without an anchor use a clamped copy.
             Point movingThumb = Mouse.GetPosition(canvas);
 
             // The preview geometry is read rather than the committed points, so the snap follows
@@ -38,7 +40,8 @@
             else
                 pointsCollection = (GraphicObject as GPolygon).GetPreviewObject().Points;
 
-            // With fewer than two points there is no anchor, so the method returns (0,0).
+            // With fewer than two points there is no anchor to snap to, so the point follows the
+            // mouse inside the clamp range.
             if (pointsCollection.Count > 1)
             {
                 Point pointMinusNminos1ToNminosMovingThumbPoints = ClampToCanvas(canvas, movingThumb);
@@ -63,30 +66,21 @@
                 // diagonal branch is taken.
                 if (angle >= 30 && angle <= 60)
                 {
-                    // The tangent is +1 for the lower-right and upper-left quadrants and −1 for
-                    // the other two. This keeps the X offset on the same side as the mouse.
-                    double rotationTangent = 0;
-                    if (xF < movingThumb.X && yF < movingThumb.Y)
-                        rotationTangent = Math.Tan(Math.PI / 4);
-                    else if (xF > movingThumb.X && yF < movingThumb.Y)
-                        rotationTangent = Math.Tan(Math.PI * 3 / 4);
-                    else if (xF > movingThumb.X && yF > movingThumb.Y)
-                        rotationTangent = Math.Tan(Math.PI * 5 / 4);
-                    else if (xF < movingThumb.X && yF > movingThumb.Y)
-                        rotationTangent = Math.Tan(Math.PI * 7 / 4);
-
-                    // Continuing the example: the tangent is 1, so X = 100 + 40/1 and the snapped
-                    // point is (140,140), which keeps the mouse's Y.
-                    Point diagonalPoint = new Point(xF + (movingThumb.Y - yF) / rotationTangent, movingThumb.Y);
-
-                    // A diagonal point outside the clamp range leaves the result at its default of
-                    // (0,0).
-                    if (diagonalPoint.Y >= -canvas.ActualHeight && diagonalPoint.Y <= canvas.ActualHeight * 2 &&
-                        diagonalPoint.X >= -canvas.ActualWidth && diagonalPoint.X <= canvas.ActualWidth * 2)
-                    {
-                        nearestMovingThumbPoint.Y = diagonalPoint.Y;
-                        nearestMovingThumbPoint.X = diagonalPoint.X;
-                    }
+                    // The directions name the quadrant of the mouse as seen from the anchor. Neither
+                    // distance can be zero at these angles.
+                    int directionX = movingThumb.X < xF ? -1 : 1;
+                    int directionY = movingThumb.Y < yF ? -1 : 1;
+
+                    // Continuing the example: both directions are 1 and the length is 40, so the
+                    // snapped point is (140,140), which keeps the mouse's Y.
+                    double diagonalLength = Math.Abs(movingThumb.Y - yF);
+
+                    // A diagonal that would leave the clamp range is shortened on both axes alike,
+                    // so the point stops at the edge and stays on the 45° line.
+                    diagonalLength = LimitDiagonalLength(canvas, pointMinosNminos1, directionX, directionY, diagonalLength);
+
+                    nearestMovingThumbPoint.X = xF + directionX * diagonalLength;
+                    nearestMovingThumbPoint.Y = yF + directionY * diagonalLength;
 
                     return nearestMovingThumbPoint;
                 }
@@ -108,8 +102,38 @@
             }
             else
             {
-                return new Point();
-            }
+                return ClampToCanvas(canvas, movingThumb);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted length of a 45° diagonal, measured along one axis, or the part of it
+        /// that fits into the range of ClampToCanvas. Each direction is -1 or +1.
+        /// </summary>
+        private double LimitDiagonalLength(System.Windows.Controls.Canvas canvas, Point anchor, int directionX, int directionY, double wantedLength)
+        {
+            // The room is the distance from the anchor to the limit that lies ahead on each axis.
+            double roomX;
+            if (directionX > 0)
+                roomX = canvas.ActualWidth * 2 - anchor.X;
+            else
+                roomX = anchor.X + canvas.ActualWidth;
+
+            double roomY;
+            if (directionY > 0)
+                roomY = canvas.ActualHeight * 2 - anchor.Y;
+            else
+                roomY = anchor.Y + canvas.ActualHeight;
+
+            // Both offsets of a 45° line are equal, so the nearer limit stops both axes.
+            double room = Math.Min(roomX, roomY);
+
+            // An anchor already past the limit has negative room. The point then rests on the
+            // anchor, because a negative length would move it away from the mouse.
+            if (room < 0)
+                room = 0;
+
+            return Math.Min(wantedLength, room);
         }
 
         /// <summary>
